Saving a store tells the caller nothing about which store was saved, so a screen that has just created one cannot select or open it without searching the list again. Saving should hand back the store's ID, for new and existing stores alike.

InsertUpdateStore is declared void. When it creates a store, the branch that gives the current user full, source and destination access already works with the response for the new record, yet the method finishes right after SaveUsersXStore and the identity of that record is lost. A caller is left to reload the stores and guess by code or name which one is new.

I make the method return int?. The alternative is to let callers fetch the list and match on Code, but nothing in these lines says that codes are unique, and the ID is already in res.Data at the point where access is granted. An out parameter would force every call to change, while a return value can simply be ignored: the store form calls this method as a plain statement, so it keeps compiling and behaving as it does. The parameters stay as they are.

There are three outcomes. A new store returns res.Data.StoreID, and only after the access save, so an exception from SaveUsersXStore still reaches the caller through the existing catch instead of being hidden behind an ID. An update returns the ID it was called with; I prefer that to the ID in the response, because I would still have to check that the API fills StoreID in on updates. If the API returns no data, the result is null, which lets a caller notice a save that produced nothing, something it cannot do today. The summary spells this out, since null is easy to misread.

For example, saving with ID -1 when the API answers with StoreID 42 gives the caller nothing at present; with the new return it gives 42. Saving with ID 7 and a response that has data gives 7. A test should pin down both of these, the null for a response without data, and that the access save still happens before the new ID is returned.

@@ -75,7 +75,14 @@
             }
         }
 
-        public void InsertUpdateStore(int? ID, string Code, string Name, string NameEng, bool IsStuffStore, bool IsCheckGoodCode,bool CheckQC,  int? ParentID)
+        /// <summary>
+        /// Creates a store when ID is -1 or null, otherwise updates the store with that ID.
+        /// </summary>
+        /// <returns>
+        /// The ID of the saved store: the one assigned by the API for a new store, the given ID
+        /// for an update. Null when the API returned no data.
+        /// </returns>
+        public int? InsertUpdateStore(int? ID, string Code, string Name, string NameEng, bool IsStuffStore, bool IsCheckGoodCode,bool CheckQC,  int? ParentID)
         {
             try
             {
@@ -94,8 +101,18 @@
                         // Saves full, source and destination access to the new store for the
                         // current user.
                         new UsersManager().SaveUsersXStore(null, General.CurrentUserID, StoreAccessList);
+
+                        // Returned only after the access is saved, so a failure there still
+                        // reaches the caller.
+                        return res.Data.StoreID;
                     }
+
+                    // An update keeps the ID it was called with.
+                    return ID;
                 }
+
+                // The API returned no data, so there is no saved store to point to.
+                return null;
 
                 
             }
